The preprocess page decides in several places whether its controls are available. The Process button is switched on by one size box and then switched off again if the other box is red, and both boxes carry their own copy of the allowed range. The rule for the Mode group is written three times, each in a different form. Anyone changing a rule has to find and match every copy. Each rule should be stated once, with the page behaving exactly as it does today: same limits, same colors, same stored sizes, same enabled controls.

Two of the controls on this page, the Process button and the Mode group, have an availability rule, and neither rule has a single home. Process should be usable only when both size boxes hold an acceptable number. The Mode group should be usable only when a fixed aspect is forced and compatibility mode is off. Both rules are correct in effect today, but each one has to be pieced together from several handlers, and that is what I want to fix without altering anything the user sees.

For Process, the trouble starts in ParseIntTextBox. It looks at one box, colors it, and sets processBtn.Enabled from that box alone. That answer can be wrong whenever the other box is red, so each TextChanged handler follows the call with a check of the other box and turns the button off again. The parser makes a decision it lacks the information for, and two callers exist partly to correct it. The comment above the width handler needs a worked example just to explain this.

The range has the same problem on a smaller scale. Both handlers pass the identical lambda, q >= 1 and q < 200, through a private delegate type declared for that purpose. The parameter suggests that the two boxes might differ, yet they never do. Raising the limit means changing two lambdas, and missing one would give a page whose width and height quietly accept different values.

The Mode group rule appears in three forms. The constructor combines forceAspect.Checked with compBox.Checked. The compatibility handler combines compBox.Checked with target.ForceAspect. The aspect handler only assigns when target.Compatibility is false, and otherwise trusts that the group is already disabled. They agree, but seeing that they agree takes a careful reading of which value comes from a control, which from target, and what state was left behind earlier.

My approach is one small method per rule. UpdateProcessButton enables Process when neither imWidthTB nor imHeightTB is red. UpdateModeGroup enables the group when target.ForceAspect is set and target.Compatibility is not. The parser becomes ParseSizeTextBox, which takes only the box, holds the range itself, colors the box and then calls UpdateProcessButton. With the range in one place the delegate type has no remaining purpose, so it goes too.

I considered keeping the delegate and passing the second text box into the parser. That would remove the trailing checks, but the range would still be written twice and every caller would have to name the right partner box. I also considered tracking validity in two boolean fields instead of reading the color back. That is arguably cleaner in principle, but the handlers already treat red as the invalid mark, and extra fields would be new state to keep in step with the color. Reading the color keeps this a pure simplification.

Take a height box showing "300", already red, while the user changes the width to "50". Under the present code the parser accepts 50, colors the width black and sets Process enabled; the handler then finds the height red and disables it. Under the new code the width turns black, UpdateProcessButton sees the red height and sets the button disabled once. The end state is the same, the stored width is 50 in both cases, and the brief detour through enabled disappears.

Invalid input has to keep its existing treatment as well. With "200" in the width box, the present condition fails because the upper bound is exclusive, so the box goes red, Process is disabled and 200 is still stored in target.ImageSize. With "abc", TryParse leaves 0 and that is what gets stored. The new method uses the same bounds and returns the same value in both cases. Rejecting or clamping such numbers might be worth discussing, but it would be a behavior change and does not belong here.

The order inside ParseSizeTextBox matters. The color must be assigned before UpdateProcessButton runs, because the button rule now reads the color of the box being edited as well as that of its neighbor. If the two steps were swapped, a box going from "50" to "abc" would leave Process enabled until the next keystroke. A box that has not been colored yet is simply not red, which is how the present comparison treats the other box too.

UpdateModeGroup reads both settings from target rather than from the check boxes. Each handler stores its own setting in target first, so the value is current by the time the method runs. For the aspect handler, the old code left the group alone in compatibility mode, while the new one assigns false; since the group is disabled in that mode anyway, the result matches. With aspect forced and compatibility on, both versions leave it disabled, and clearing compatibility enables it in both.

The constructor still needs its own call. A check box raises CheckedChanged only when its value really changes, so a page opened with settings equal to the initial control state would get no event and the group would keep whatever state it started with. The compBox line there copies target.Compatibility into the control, and forceAspect is probably filled from target in the same way, so reading target at that point gives the same answer as reading the two controls. The previous wizard page creates this one by passing the shared target and itself, and that keeps working unchanged.

A check of this page should pin the combinations rather than the helpers. For Process: both boxes valid, only the width invalid, only the height invalid, and then the bad box corrected, with "1", "199", "0" and "200" as the edge values in each box. For the Mode group: all four pairings of the two check boxes, reached by toggling them in either order, plus a page opened directly on each pairing. The comments move along with the code, so the explanation of the enable-then-disable sequence gives way to a plain statement of each rule.

@@ -24,11 +24,6 @@
 {
     public class ImageInputPreprocess : UserControl
     {
-        /// <summary>
-        /// Validation test applied to a parsed integer by `ParseIntTextBox`.
-        /// </summary>
-        private delegate bool IntCondition(int value);
-
         /// <summary>
         /// Settings and image data shared by every page of the wizard; each handler here writes
         /// through to it.
@@ -96,7 +91,7 @@
             compBox.Checked = target.Compatibility;
             scaleRadio.Checked = target.Scale;
             colorSample.BackColor = target.BgColor; 
-            modeGroup.Enabled = forceAspect.Checked && !compBox.Checked;
+            UpdateModeGroup();
             interpCombo.SelectedIndex = target.InterpMode;
         }
 
@@ -105,52 +100,46 @@
         }
 
         /// <summary>
-        /// Colors the box black or red and enables or disables Process to match. When parsing
-        /// fails, `TryParse` leaves the value at 0. A value that fails the condition is still
-        /// returned unchanged, so callers get 0 or the out-of-range number along with the red
-        /// marking.
-        /// </summary>
-        int ParseIntTextBox(TextBox t, IntCondition condition)
+        /// Process is available only while neither size box is marked red.
+        /// </summary>
+        private void UpdateProcessButton()
+        {
+            processBtn.Enabled = imWidthTB.ForeColor != System.Drawing.Color.Red
+                && imHeightTB.ForeColor != System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Reads one side of the target image size; both sides accept 1 to 199. Colors the box
+        /// black or red and then updates Process, which depends on both boxes. When parsing
+        /// fails, `TryParse` leaves the value at 0. An out-of-range value is still returned
+        /// unchanged, so callers get 0 or the out-of-range number along with the red marking.
+        /// </summary>
+        private int ParseSizeTextBox(TextBox t)
         {
             int value;
-            bool valid = int.TryParse(t.Text, out value) && condition(value);
-
-            if (valid)
-            {
-                t.ForeColor = System.Drawing.Color.Black;
-                processBtn.Enabled = true;
-            }
-            else
-            {
-                t.ForeColor = System.Drawing.Color.Red;
-                processBtn.Enabled = false;
-            }
+            bool valid = int.TryParse(t.Text, out value) && value >= 1 && value < 200;
+
+            t.ForeColor = valid ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+            UpdateProcessButton();
             return value;
         }
 
         /// <summary>
-        /// Range is 1 to 199. Parsing this box re-enables Process whenever it is valid, so the
-        /// other box's red state is checked again afterwards. For example, if height is "300" (red)
-        /// and width changes to "50", Process is first enabled and then disabled again.
+        /// The parsed number is stored even when the box is red; Process stays disabled until both
+        /// boxes are valid.
         /// </summary>
         private void imWidthTB_TextChanged(object sender, EventArgs e)
         {
             int h = target.ImageSize.Height;
-            int w = ParseIntTextBox(imWidthTB, q => q >= 1 && q < 200);
+            int w = ParseSizeTextBox(imWidthTB);
             target.ImageSize = new System.Drawing.Size(w, h);
-
-            if (imHeightTB.ForeColor == System.Drawing.Color.Red)
-                processBtn.Enabled = false;
         }
 
         private void imHeightTB_TextChanged(object sender, EventArgs e)
         {
             int w = target.ImageSize.Width;
-            int h = ParseIntTextBox(imHeightTB, q => q >= 1 && q < 200);
+            int h = ParseSizeTextBox(imHeightTB);
             target.ImageSize = new System.Drawing.Size(w, h);
-
-            if (imWidthTB.ForeColor == System.Drawing.Color.Red)
-                processBtn.Enabled = false;
         }
 
         /// <summary>
@@ -262,16 +251,18 @@
         }
 
         /// <summary>
-        /// The Mode group follows the checkbox only outside compatibility mode; in that mode it
-        /// stays disabled.
-        /// </summary>
+        /// The Mode group is available only when a fixed aspect is forced and compatibility mode is
+        /// off. Both are read from `target`, so a handler must store its setting there first.
+        /// </summary>
+        private void UpdateModeGroup()
+        {
+            modeGroup.Enabled = target.ForceAspect && !target.Compatibility;
+        }
+
         private void forceAspect_CheckedChanged(object sender, EventArgs e)
         {
             target.ForceAspect = forceAspect.Checked;
-            if (!target.Compatibility)
-            {
-                modeGroup.Enabled = forceAspect.Checked;
-            }
+            UpdateModeGroup();
         }
 
         private void nextButton_Click(object sender, System.EventArgs e)
@@ -326,7 +317,7 @@
         private void compBox_CheckedChanged(object sender, EventArgs e)
         {
             target.Compatibility = compBox.Checked;
-            modeGroup.Enabled = !compBox.Checked && target.ForceAspect;
+            UpdateModeGroup();
 
             colorSample.BackColor = System.Drawing.Color.Red;
 
